A chart drawing that supports opacity but has no lines currently offers no way to change its opacity in the settings list. The slider only appears when the drawing also has line styling, although the two are separate capabilities. Users of such a drawing should get the opacity slider, placed under the usual Style heading. A drawing that has lines, with or without opacity, must keep exactly the entries and order it has today. Text drawings must keep taking their list from the text factory, and a drawing with neither lines nor opacity must still get no Style heading.

The settings list is built by one iterator that asks the drawing which interfaces it implements and yields entries for each match. The first decision is whether the drawing is text. If it is, the text factory supplies the entries. Otherwise the style section is considered, and that section hangs entirely on one cast to IMainThreadDrawingWithLines.

The opacity check sits inside that lines branch. The cast to IDrawingWithOpacity only happens after the cast to lines has succeeded, so a drawing that declares opacity but not lines never reaches it. The existing comment says so outright: such a drawing gets no slider. Nothing about opacity requires this, because CreateOpacitySlider takes the drawing as IDrawingWithOpacity and needs no line properties. The nesting therefore turns an independent capability into a dependent one, and the setting silently disappears.

Take a drawing that implements IDrawingWithOpacity and neither IMainThreadText nor IMainThreadDrawingWithLines. Under the present lines the text cast gives null, the lines cast gives null, and the style section contributes zero entries. What I want is two entries: the header made from MobileStrings.Style, then the opacity slider. For a drawing with both lines and opacity, the present section yields six entries in the order header, dash, width, color, magnet, opacity, and that must come out identically afterwards.

The smallest move would be to lift the opacity check out of the lines branch and leave everything else alone. That gives the slider but no heading above it for a drawing without lines, so it would float at the top of the list, unlike every other style entry. The heading really belongs to the section as a whole, so it has to depend on either capability being present. Yielding a header in each branch would need an extra guard against showing it twice when a drawing has both.

So I resolve both casts first, leave when both are null, yield the header once, and then let each capability add its own entries. Leaving early calls for a separate iterator: a yield break in CreateEnumerable would also cut off every later check, including extend-to-infinity and the levels editor. With the style section in a private method of its own, the early exit ends only that section. The caller forwards its items one by one, just as the text branch already does with its factory's sequence.

Text is the case I deliberately leave alone. A text drawing may well implement the opacity interface too, and the text factory probably decides for itself which style entries to include. Testing opacity outside the else branch would risk a second slider for text. Keeping the new method call under else means a text drawing gets the same entries it gets now, whatever else it implements.

There is one neighbouring risk. A drawing with opacity and no lines could conceivably receive an opacity entry from its own shape factory, and then it would end up with two. I think that is unlikely, since the shared factory is where the slider is built, but it still has to be checked against the shape factories before this goes in. The remaining inputs are simple. A drawing with neither capability leaves the style method before the header, so no empty Style heading appears. A null drawing fails both casts and takes the same exit, so it adds nothing here either.

Ordering and timing do not shift. The method is lazy like its caller, and its items are pulled at the point where the old block stood, so extend-to-infinity and the checks after it still follow the style entries. The class is registered as a singleton for IDrawingParameterCollectionFactory. Neither its constructor nor its public method changes, and the new method holds no state, so that registration is unaffected.

Several comments need to change with the behaviour. The summary at the top of the file says only drawings with lines get the style header, which stops being true. The remark above the text check talks about a line-style block and claims that this block ends the method. That second part is already wrong, because nothing in the block returns, so I reword it to say that the later checks run in both cases. The notes about the missing slider go away along with the limitation they describe.

Tests should pin four shapes of drawing against a substituted parameter factory. Opacity alone gives the header followed by the slider. Lines alone gives header, dash, width, color and magnet, with no slider. Both together give the six entries in today's order with a single header. Neither gives no header at all. A fifth case is worth having for a text drawing that also implements opacity, asserting that CreateOpacitySlider is never called on the shared factory, since that is the regression a later tidy-up would most easily introduce.

@@ -3,10 +3,10 @@
  * the lazy sequence from CreateEnumerable, which tests the drawing against a series of interfaces.
  * For each match it appends parameters from the matching per-shape factory or from the shared
  * parameter view model factory. A text drawing takes its list from the text factory instead of the
- * style block. Other drawings with lines get a style header, dash, width, color, magnet and
- * optional opacity. The checks after the style block are not exclusive, so a drawing implementing
- * several interfaces collects entries from each, in the fixed order of the checks, with the levels
- * editor last.
+ * style block. Other drawings with lines or opacity get a style header, then dash, width, color and
+ * magnet if they have lines, and an opacity slider if they have opacity. The checks after the style
+ * block are not exclusive, so a drawing implementing several interfaces collects entries from each,
+ * in the fixed order of the checks, with the levels editor last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,34 +109,16 @@
 
 		private IEnumerable<IParameterViewModel> CreateEnumerable(IMainThreadDrawing drawing)
 		{
-			// Text drawings skip the line-style block, but unlike that block the text branch does
-			// not end the method: the checks below still run for them.
+			// Text drawings take their whole style section from the text factory, so the shared
+			// style entries, opacity included, are not added for them. The checks further below
+			// run in both cases.
 			var text = drawing as IMainThreadText;
 			if (text != null)
 				foreach (var parameter in _textDrawingFullParametersListFactory.CreateParameters(text))
 					yield return parameter;
 			else
-			{
-				// A drawing that is neither text nor has lines gets no style section at all, only
-				// whatever the later checks add.
-				var drawingWithLines = drawing as IMainThreadDrawingWithLines;
-				if (drawingWithLines != null)
-				{
-					// The header is yielded first so the dash, width, color and magnet entries
-					// appear under the Style heading.
-					yield return _parameterFactory.CreateHeader(MobileStrings.Style);
-					yield return _parameterFactory.CreateLineDashParameter(drawingWithLines);
-					yield return _parameterFactory.CreateLineWidthParameter(drawingWithLines);
-					yield return _parameterFactory.CreateColorParameter(drawingWithLines);
-					yield return _parameterFactory.CreateMagnetTypeSelector(drawingWithLines);
-
-					// Opacity is tested only inside the lines branch, so a drawing with opacity
-					// but without lines gets no slider.
-					var drawingWithOpacity = drawing as IDrawingWithOpacity;
-					if (drawingWithOpacity != null)
-						yield return _parameterFactory.CreateOpacitySlider(drawingWithOpacity);
-				}
-			}
+				foreach (var parameter in CreateStyleParameters(drawing))
+					yield return parameter;
 
 			// Extend-to-infinity, show-angle and show-prices follow the style block in this order
 			// for any drawing kind, text included.
@@ -238,5 +220,33 @@
 				drawing is IMainThreadFibonacciFan)
 				yield return _parameterFactory.CreateDrawingLevels(drawing);
 		}
+
+		/// <summary>
+		/// Style section of a drawing that is not text. Lines and opacity are independent: either
+		/// one is enough for the section to appear, and each adds only its own entries.
+		/// </summary>
+		private IEnumerable<IParameterViewModel> CreateStyleParameters(IMainThreadDrawing drawing)
+		{
+			var drawingWithLines = drawing as IMainThreadDrawingWithLines;
+			var drawingWithOpacity = drawing as IDrawingWithOpacity;
+
+			// Without this exit a drawing with neither would show an empty Style heading.
+			if (drawingWithLines == null && drawingWithOpacity == null)
+				yield break;
+
+			// The header is yielded once and first, so all entries below appear under it.
+			yield return _parameterFactory.CreateHeader(MobileStrings.Style);
+
+			if (drawingWithLines != null)
+			{
+				yield return _parameterFactory.CreateLineDashParameter(drawingWithLines);
+				yield return _parameterFactory.CreateLineWidthParameter(drawingWithLines);
+				yield return _parameterFactory.CreateColorParameter(drawingWithLines);
+				yield return _parameterFactory.CreateMagnetTypeSelector(drawingWithLines);
+			}
+
+			if (drawingWithOpacity != null)
+				yield return _parameterFactory.CreateOpacitySlider(drawingWithOpacity);
+		}
 	}
 }
